The all-outputs panel only shows whether a setting is on for every output at once. If some outputs are muted, phase-inverted or bypassed and others are not, the button looks exactly as it does when none are. The user cannot tell a mixed state from an "all off" state, or find which outputs differ, without opening each channel. Hovering over any of the six buttons (Mute, Phase, Limit, Delay, Compressor, EQ) should show how many outputs have that setting. In a mixed state it should also list which outputs have it. Button colours and click behaviour stay as they are.

ShowParam sums one flag per output channel into a byte and passes `flag == deviceRP48.OutchannnelNum ? 1 : 0` to SetButtonBackColor. Every count short of the full channel count collapses to 0. With 8 outputs, a flag of 0 and a flag of 7 give the same dark grey Mute button, and the same green Limit, Delay or Compressor button. ShowEQButton does the same across every band of every output. The panel therefore has two visible states for what is really a range, and the click handlers make this worse. btnMute_Click mutes everything unless the button is red, so the user cannot see that a click on a "mostly muted" panel mutes only the last output.

I want a third, read-only view of the state that leaves the two-colour logic alone. A tooltip on each button gives this. The colours and the click handlers read each other: btnMute_Click tests `BackColor == Color.Red` and the bypass handlers test `Color.Green`. A new "mixed" colour would change what a click does, and I don't want that. Hover text changes nothing a click reads, and it costs the panel no space.

The tooltip holds a caption, the count and the channel total, for example "Muted: 7 of 8 outputs". Only when the state is mixed do I add the 1-based numbers of the outputs that have the setting. So the 8-output case with outputs 1 to 7 muted reads "Muted: 7 of 8 outputs (1, 2, 3, 4, 5, 6, 7)" and keeps the dark grey button it has today. With all 8 muted the button turns red as before and the text is just "Muted: 8 of 8 outputs", because a full list adds nothing. The same goes for 0 of 8. Phase gets the caption "Phase +" because a Phase of 1 is what the button shows as "+".

For EQ, an output counts only when every band is bypassed. That matches how the button reaches its "all bypassed" state. The count can then be stated per output, like the others, and not per band. A band count would read oddly next to the others, and the band total is cast to byte in ShowEQButton, which makes it fragile. The per-output check counts only Bypass values of exactly 1.

The counting goes into one helper that takes the button, a caption and a `Func<int, int>` returning the flag for output i. A seventh loop per button would repeat the five loops already in ShowParam. Reusing the byte `flag` would mean threading a list of channels through each of those loops. A lambda keeps each tooltip to a single line, and the EQ case can hold its inner band loop. An output counts as set when its flag equals 1, which fits the doc comment's assumption that flags are 0 or 1. I use an int counter, not a byte, so the numbers shown cannot wrap. The channel list is a `List<string>` joined with `string.Join` over `ToArray()`, which needs `System.Collections.Generic`. `Func` comes from `System`, which the file already imports.

All six tooltips are set in one method called right after `this.ShowEQButton()` in ShowParam. The text then refreshes whenever the colours do: on LoadParamFromDevice, and on the acks in DoAckMsg that already call ShowParam. The click handlers change privateData without calling ShowParam, so the tooltip, like the colour, catches up on the device ack. I accept that so the hover text and the button never disagree.

The form owns one ToolTip field. It is created at field initialisation and disposed from the form's Disposed event. The Dispose override probably sits in the designer half of the partial class, so I won't touch it. The ShowParam doc comment gains a sentence about the hover text, since it now describes only the colours.

ShowParam still assumes deviceRP48 is set, and the tooltip helper relies on the same. It runs only from ShowParam, so it adds no new way for a null device to be hit. With zero output channels every text is "X: 0 of 0 outputs" with no list, because the mixed test needs a count above 0 and below the total.

Nothing a caller sees changes. The form is still created with its parameterless constructor from the main form. The existing test that finds btnMute by name and calls PerformClick still works, because clicks do not read the tooltip. A new test should load a device with outputs 1 to 7 muted and output 8 not. It should check that btnMute's tooltip reads "Muted: 7 of 8 outputs (1, 2, 3, 4, 5, 6, 7)" and that the button colour is still the dark grey. A second case should set one EQ band on one output to non-bypassed with the rest bypassed, and expect "All EQ bands bypassed: 7 of 8 outputs" followed by the other seven channel numbers.

@@ -1,5 +1,6 @@
 using AudioAPP.Device;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -21,6 +22,7 @@
             this.BackColor = Color.FromArgb(0, 0, 0);
             panel1.BackColor = base.ChildControlColor;
             panel2.BackColor = base.ChildControlColor;
+            this.Disposed += (s, e) => buttonToolTip.Dispose();
         }
 
         /// <summary>
@@ -28,6 +30,11 @@
         /// handler dereference it.
         /// </summary>
         DeviceRP48 deviceRP48 = null;
+
+        /// <summary>
+        /// Hover text for the buttons, refreshed by ShowParam with how many outputs have each setting.
+        /// </summary>
+        private ToolTip buttonToolTip = new ToolTip();
 
 
         public override void LoadParamFromDevice()
@@ -45,7 +52,8 @@
         /// Each button shows its "all set" state only when the flag is 1 on every output channel.
         /// The flags are summed into a byte and compared with the channel count, so each flag is
         /// assumed to be 0 or 1. Example: with 8 outputs of which 7 are muted, flag is 7, not 8, so
-        /// Mute shows as unmuted.
+        /// Mute shows as unmuted. Each button's hover text gives the count of outputs that have the
+        /// setting, and in a mixed state lists them, so 7 of 8 can be told apart from none.
         /// </summary>
         public override void ShowParam()
         {
@@ -87,6 +95,7 @@
             this.SetButtonBackColor(btnComp, flag == deviceRP48.OutchannnelNum ? 1 : 0);
 
             this.ShowEQButton();
+            this.ShowButtonToolTips();
         }
 
 
@@ -104,6 +113,53 @@
             // channels times bands stays below 256. For example, 8 outputs with 10 bands gives 80.
             byte eqBandCount = (byte)(deviceRP48.Equalizer_NUM * deviceRP48.OutchannnelNum);
             this.SetButtonBackColor(btnEQ, flag == eqBandCount ? 1 : 0);
+        }
+
+        /// <summary>
+        /// Sets the hover text of every button to how many output channels have its setting, so a
+        /// mixed state can be told apart from one where no channel has it.
+        /// </summary>
+        private void ShowButtonToolTips()
+        {
+            this.SetButtonToolTip(btnMute, "Muted", i => deviceRP48.privateData.Output[i].Mute);
+            this.SetButtonToolTip(btnPhase, "Phase +", i => deviceRP48.privateData.Output[i].Phase);
+            this.SetButtonToolTip(btnLimit, "Limit bypassed", i => deviceRP48.privateData.Output[i].Limit.Bypass);
+            this.SetButtonToolTip(btnDelay, "Delay bypassed", i => deviceRP48.privateData.Output[i].Delay.Bypass);
+            this.SetButtonToolTip(btnComp, "Compressor bypassed", i => deviceRP48.privateData.Output[i].Compressor.Bypass);
+            // An output counts for EQ only when every one of its bands is bypassed.
+            this.SetButtonToolTip(btnEQ, "All EQ bands bypassed", i =>
+            {
+                for (int j = 0; j < deviceRP48.Equalizer_NUM; j++)
+                {
+                    if (deviceRP48.privateData.Output[i].Equalizer[j].Bypass != 1)
+                    {
+                        return 0;
+                    }
+                }
+                return 1;
+            });
+        }
+
+        /// <summary>
+        /// An output counts when isSet returns 1 for it. Outputs are numbered from 1 and are listed
+        /// only when some, but not all, of them count.
+        /// </summary>
+        private void SetButtonToolTip(Button btn, string caption, Func<int, int> isSet)
+        {
+            List<string> channels = new List<string>();
+            for (int i = 0; i < deviceRP48.OutchannnelNum; i++)
+            {
+                if (isSet(i) == 1)
+                {
+                    channels.Add((i + 1).ToString());
+                }
+            }
+            string text = string.Format("{0}: {1} of {2} outputs", caption, channels.Count, deviceRP48.OutchannnelNum);
+            if (channels.Count > 0 && channels.Count < deviceRP48.OutchannnelNum)
+            {
+                text += " (" + string.Join(", ", channels.ToArray()) + ")";
+            }
+            buttonToolTip.SetToolTip(btn, text);
         }
 
         /// <summary>
